The castle culling switch uses a fixed 100-unit boundary for both directions. Culling goes off when the player is at 100 or closer and comes back as soon as they are one step past it. A player walking along that edge makes the script flip culling every few frames, and each flip scans every object in the scene. The distance also cannot be tuned per scene. Make the radius configurable. Add an optional margin the player must cross before culling comes back. Show both distances in the editor. With default settings, behaviour stays exactly as it is today.

Today `Update` measures the distance from this object to `playerBody` each frame and compares it with a literal 100. At 100 or less, and while `iocFlag` is still true, it calls `ToggleIOC(false)` and clears the flag. In the plain `else` branch, and only when the flag is false and `SwitchToTacticsScript.inTactics` is false, it calls `ToggleIOC(true)` and sets the flag again. The flag stops the expensive work from repeating on every frame while the player stays on one side. It does nothing for a player who keeps crossing the line.

That expense is real. `ToggleIOC` calls `FindObjectsOfType(typeof(GameObject))`, which returns every GameObject. For each one it fetches `IOClod` and `IOClight`, and it calls `UpdateValues` and `Initialize` on every lod it finds. Switching on and off at one boundary means a player who walks along the wall at about 100 units can pay for that scan over and over. There is also no way to use a different radius for a larger or smaller castle without editing the literal.

I want two public floats next to the existing fields. `castleRadius` defaults to 100 and replaces the literal. `reenableMargin` defaults to 0 and is the extra distance past the radius the player must cover before culling is restored. Both are public so they show in the inspector and so code that builds the scene can set them, the same way one caller already sets `playerBody` and `mainCamera` right after `AddComponent<castleFix>()`. The "off" test stays `distanceToPlayer <= castleRadius`, so the existing rule that the exact boundary counts as near is kept. The plain `else` becomes `else if (distanceToPlayer > ReenableDistance())`, where the small helper returns `castleRadius + reenableMargin`. Between the two distances neither branch runs and the current state is kept. That is the hysteresis band.

The code offers another option: a cooldown timer, so `ToggleIOC` cannot run twice within some number of seconds. I prefer the distance band. A timer would let culling come back while the player still stands at the castle wall, just a moment later. It would also add time-based state to a component whose only input is now a distance. A band keeps the rule spatial, which fits the job "be culled only when far enough from the castle". The timer would also make the `inTactics` wait harder to reason about.

The defaults matter because other code depends on the current behaviour. With `castleRadius = 100` and `reenableMargin = 0`, `ReenableDistance()` is 100, and `distanceToPlayer > 100` is exactly the complement of `distanceToPlayer <= 100`. So the `else if` behaves like the old `else` in every case. Nothing changes until someone sets a margin. Nobody has to touch the scene-setup code or the tactics script.

Take radius 100 and margin 20 as an example. With the player at 99, both versions turn culling off, if it was on. Moving to 101, the present lines take the `else` branch and, outside tactics, call `ToggleIOC(true)` at once. The new lines find 101 is not greater than 120, so nothing runs and culling stays off. Stepping back to 99 under the present lines means another full scan to switch off again. Under the new lines `iocFlag` is already false and nothing happens. Only at 121 do the new lines restore culling. With margin 0, the player at 100.5 gets culling restored under both versions, since 100.5 > 100.

Negative values need a rule. A negative margin would put the re-enable distance inside the radius. Then every distance past the radius would also pass the re-enable test, so the margin would simply act as zero. A negative radius would never count anyone as near. I clamp both to zero in a `ClampDistances` helper. `OnValidate` calls it so the inspector corrects the values at once. `OnValidate` only runs in the editor, and values can be set from code after `AddComponent` and before the first frame, so `Start` calls it as well, after it looks up the tactics script. `Start` runs after that setup code, so it sees what the caller assigned.

Tuning a radius without seeing it is guesswork. I add `OnDrawGizmosSelected`, which draws a wire sphere at the radius and, when the margin is positive, a second one at the re-enable distance. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports. It runs only in the editor, so it costs nothing at runtime.

Other parts of the component stay as they are. `ToggleIOC` itself, the order in which lods and lights are disabled or enabled, the check against `SwitchToTacticsScript.inTactics`, and the public `iocFlag` are all unchanged. `iocFlag` matters because the tactics script writes it directly, setting it false and true from outside. With a band, a write from outside still just marks the state. On the next frame the usual conditions apply: if it was set false and the player is beyond the re-enable distance, culling comes back as before. Two comments become wrong and need updating: the header, which should now describe the two distances, and the line saying a distance of exactly 100 counts as near.

A test should pin down several things. With default values, the toggle happens at exactly the same distances as before: off at 100, back on at anything above 100. With a margin of 20, a player oscillating between 99 and 110 triggers `ToggleIOC` only once. Moving out to 121 restores culling only when `inTactics` is false. Setting a negative margin or radius before `Start` leaves both at zero afterwards.

Each part serves the same goal of a tunable, non-flapping culling boundary: the fields, the clamp, the comparison in `Update`, the helper that defines the outer distance, and the editor drawing. No new caller-facing name is required unless someone wants to set the values from code.

@@ -1,14 +1,22 @@
 /*
  * Switches occlusion culling off near the castle and back on away from it. Each frame Update
- * measures the distance to playerBody. iocFlag records the current state, so ToggleIOC, which
- * scans every GameObject, runs only on a change. Turning culling back on also waits until
- * SwitchToTactics reports that the tactics view is closed.
+ * measures the distance to playerBody. Culling goes off once the player is within
+ * castleRadius and comes back only beyond castleRadius + reenableMargin, so a player
+ * hovering at the edge does not flip it every frame. iocFlag records the current state, so
+ * ToggleIOC, which scans every GameObject, runs only on a change. Turning culling back on
+ * also waits until SwitchToTactics reports that the tactics view is closed.
  */
 using UnityEngine;
 
 public class castleFix : MonoBehaviour {
 	public GameObject playerBody;
 	public GameObject mainCamera; 
+	// Distance from this object at which culling is switched off. A distance equal to
+	// castleRadius still counts as near.
+	public float castleRadius = 100f;
+	// Extra distance beyond castleRadius the player must move before culling is switched
+	// back on. Zero restores culling as soon as the player leaves castleRadius.
+	public float reenableMargin = 0f;
 	float distanceToPlayer;
 	IOCcam ioc;
 	SwitchToTactics SwitchToTacticsScript;
@@ -86,23 +94,54 @@
 	void Start () {
 		ioc = Camera.main.transform.GetComponent<IOCcam>();
 		SwitchToTacticsScript = GameObject.Find("tactic Button").GetComponent<SwitchToTactics>();
+		ClampDistances();
 	}
 	
 	// Update is called once per frame
 	void Update () {
  		distanceToPlayer = Vector3.Distance(transform.position, playerBody.transform.position);
   	
-			// A distance of exactly 100 units still counts as near.
-			if(distanceToPlayer <= 100){
+			// A distance of exactly castleRadius still counts as near.
+			if(distanceToPlayer <= castleRadius){
 				if(iocFlag){ 
 				ToggleIOC(false);
 				iocFlag = false;
 				}
-			}else{
+			}else if(distanceToPlayer > ReenableDistance()){
+				// Between castleRadius and ReenableDistance() the current state is kept.
 				if(!iocFlag && !SwitchToTacticsScript.inTactics){ 
 					ToggleIOC(true);
 					iocFlag = true; 
 				}
 			}
   }
+	
+	// Distance beyond which culling may be switched back on.
+	float ReenableDistance () {
+		return castleRadius + reenableMargin;
+	}
+	
+	// Keeps the distances usable: neither may be negative.
+	void ClampDistances () {
+		if(castleRadius < 0f){
+			castleRadius = 0f;
+		}
+		if(reenableMargin < 0f){
+			reenableMargin = 0f;
+		}
+	}
+	
+	void OnValidate () {
+		ClampDistances();
+	}
+	
+	// Shows both distances in the editor when the castle object is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, castleRadius);
+		if(reenableMargin > 0f){
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, ReenableDistance());
+		}
+	}
 }
